The common units set offers ready-made properties for length only. Anyone who wants to give a variable a mass or force unit has to leave that set and ask the units manager for the matching configuration value, although the manager already knows these units. Make grams, kilograms, pounds, newtons and the configuration's KGS unit available from the common units set by name, next to the length units. Each must be the same unit the manager returns for the corresponding configuration value. The existing length units keep working as they do now, and the descriptive comments should match the wider set.

`CommonUnits` is the convenient way to reach a unit by name, and today it covers length only. The file's header comment says so directly: it exposes named length units, each looked up by a fixed Guid. The last of them, `Foot`, follows exactly that pattern by parsing its id and passing it to `_manager.FindUnit`. After `Foot` the class simply ends, with nothing for mass or force.

The units themselves are not missing. The same header comment says that the manager turns a configuration enum into a unit wrapper, with each case mapped to a fixed index and resolved through `Application.Units`. So somebody who wants kilograms can already write `FindUnit(SelroLia.Configuration.MassUnitType.Kilograms)`. The awkward part is that length and mass are reached in two different styles. Callers in the program assign `CommonUnits.Milimeter` straight to a variable's `Unit`, and for a mass variable there is no equivalent expression.

I want five properties: `Gram`, `Kilogram`, `Pound`, `Newton` and `KGS`. The first four are singular, in line with `Foot`. For the last one I keep the spelling of the configuration value, because a different name would only make people wonder whether it is the same unit. I stop at these five because they are the mass and force values I can tie to an existing enum lookup. Adding others would mean finding an identity for them first.

The obvious way to extend the class is to copy the `Foot` pattern with a Guid for each new unit. I decide against it because I have no trustworthy ids for these units here, and a wrong id would not fail loudly: the lookup would just give null. The fixed indices are the other candidate, but writing them into `CommonUnits` would repeat numbers the enum lookups already own, and the two places could drift apart. Passing the enum value to `_manager.FindUnit` avoids both problems and leaves one source of truth for which unit is meant.

That choice also settles which collection answers. The header says that enum lookups go through `Application.Units`, so the mass and force properties resolve there, whichever manager the `CommonUnits` object belongs to. For a set obtained from `Application.Units`, which is how callers in the program reach it, there is no difference. For a set hanging off some other manager, the result is still exactly what that manager's own enum lookup gives, and that is the promise I want to make. I put a short comment above the first new getter, because it departs from the id lookup used just above it.

Two concrete expressions show the effect. At present `units.Kilogram`, with `units` being a `CommonUnits`, does not compile, and the caller has to go back to the manager with `MassUnitType.Kilograms`. With the new property it evaluates to `_manager.FindUnit(SelroLia.Configuration.MassUnitType.Kilograms)`, so both spellings lead to the same unit. Likewise `units.Newton` goes from a compile error to the result of the lookup for `ForceUnitType.Newton`. `units.Foot` still parses its own id and asks the manager with it, as before.

The edge case worth thinking about is a unit that cannot be found. The header states that lookups return null when nothing matches, and the new properties hand that straight on without turning it into an exception or a substitute. This is the same contract a caller of the enum lookup already has, so nobody needs a second rule. Nothing is cached either: each access performs the lookup again, as the length units do.

The new getters are a single return, with no local and no `GC.KeepAlive(this)`. The `CommonUnits` object only passes its managed `_manager` reference along, and once the call has started the manager is the object doing the work. As the manager's lookups probably guard their own lifetime around native calls, a second guard in these getters would protect nothing. I leave the length getters as they are, since tidying them has no bearing on this need.

Several comments become untrue or too narrow once the set grows. The header says that every named unit is found by a fixed Guid, which would hold only for length, so it has to describe both routes. The remark in `Foot` calls it the last of the named units, and it becomes the last of the named length units. The summaries on the class and on the manager's `CommonUnits` property speak only of units in general, so I name the three quantities there; that is the text a user reads in the editor when looking for a kilogram.

A test should pin the equivalence for all five: each property equals the unit returned by `Application.Units.FindUnit` for its configuration value, and none is null. Because equality alone would not catch a mass unit wired to the wrong enum value if the test repeated the same slip, I would also check that 1000 in `Gram` converts to 1 in `Kilogram` with `ConvertTo`, in the way millimetres are already checked against metres. The existing length assertions need no change.

@@ -4,14 +4,15 @@
  * turns lookups by native pointer, Guid, integer index or configuration enum into those wrappers,
  * returning null when nothing matches. Enum lookups map each case to a fixed unit index and
  * resolve it through Application.Units. CommonUnits, created lazily by the manager, exposes named
- * length units, and each one is looked up again by a fixed Guid on every property access.
+ * length units, each looked up again by a fixed Guid on every property access, and named mass and
+ * force units, each looked up again through the enum lookups.
  */
 using System;
 
 namespace SelroLia.Model.Units
 {
     /// <summary>
-    /// Набор связанных единиц измерения, объединенных в систему
+    /// Набор связанных единиц измерения длины, массы и силы, объединенных в систему
     /// </summary>
     public class CommonUnits
     {
@@ -120,11 +121,63 @@
         {
             get
             {
-                // Last of the named units, also resolved by id on each access.
+                // Last of the named length units, also resolved by id on each access.
                 Guid UnitGuidValue = Guid.Parse("22c7b4b4-e489-4be2-9cae-94159d9d274b");
                 Unit GetValue = _manager.FindUnit(UnitGuidValue);
                 GC.KeepAlive(this);
                 return GetValue;
+            }
+        }
+        /// <summary>
+        /// Единица измерения массы грамм
+        /// </summary>
+        public Unit Gram
+        {
+            get
+            {
+                // Mass and force units are resolved by configuration value, not by id, so each one
+                // is the same unit that the manager's enum lookup returns.
+                return _manager.FindUnit(SelroLia.Configuration.MassUnitType.Grams);
+            }
+        }
+        /// <summary>
+        /// Единица измерения массы килограмм
+        /// </summary>
+        public Unit Kilogram
+        {
+            get
+            {
+                return _manager.FindUnit(SelroLia.Configuration.MassUnitType.Kilograms);
+            }
+        }
+        /// <summary>
+        /// Единица измерения массы фунт
+        /// </summary>
+        public Unit Pound
+        {
+            get
+            {
+                return _manager.FindUnit(SelroLia.Configuration.MassUnitType.Pounds);
+            }
+        }
+        /// <summary>
+        /// Единица измерения силы ньютон
+        /// </summary>
+        public Unit Newton
+        {
+            get
+            {
+                return _manager.FindUnit(SelroLia.Configuration.ForceUnitType.Newton);
+            }
+        }
+        /// <summary>
+        /// Единица измерения силы KGS
+        /// </summary>
+        public Unit KGS
+        {
+            get
+            {
+                return _manager.FindUnit(SelroLia.Configuration.ForceUnitType.KGS);
             }
         }
     }
@@ -406,7 +459,7 @@
         }
 
         /// <summary>
-        /// Единицы измерения
+        /// Именованные единицы измерения длины, массы и силы
         /// </summary>
         public CommonUnits CommonUnits
         {
